The theme picker only knows which theme was last chosen, not which theme is actually showing. The theme choice is stored when a theme is applied, but it keeps naming that theme after the accent, wallpaper or a bubble colour is changed by hand. It also stores any id it is given, even one no theme has. Blur presets are detected from the real settings. Themes should work the same way: report the named theme only when the saved values truly are that theme, report "custom" otherwise, and provide a title and summary for the settings tab.

Blur presets and themes are both ways of filling several settings at once, but only the blur side can tell what is really in effect. Presets.Active compares the cleaned category list against Balanced, Strict and Maximum and falls back to "custom", and PrivacyState builds its label from that. Themes has nothing similar. Themes.Apply writes the id into s.ThemePreset and, for a known id, fills the accent, a gradient wallpaper and both bubble colours. After that, ThemePreset is just a remembered choice. If someone picks Midnight and then changes the accent to "#F783AC" by hand, ThemePreset still says "midnight", and the settings tab probably keeps showing Midnight for a window that is no longer Midnight.

What I want is a pure function, next to Apply, that reads the five values a theme controls and says which theme they add up to. A theme matches only if all of these hold: the accent equals the theme's accent, the wallpaper kind is "gradient", the gradient id is the theme's own, and both bubble colours are the theme's. Font and wallpaper dim are not part of any theme, since Apply never touches them, so they play no part in the match. "whatsapp" is a separate case. It is the state where no accent or bubble colour parses and the wallpaper kind is "default". That is exactly what Apply("whatsapp") writes, and it is the state in which nothing of a theme would be handed to the page. Anything else is "custom".

Colour comparison needs care, because stored colours are user text. An accent typed as "#8ea2ff" is the Midnight accent, and so is a short form that expands to the same channels. A plain string comparison would call those custom. HexColor.Parse already turns "#FAB", "FFAABB" and surrounding spaces into the same channel triple, so the natural test is to parse both sides and compare the triples. I am putting this test in HexColor as a small helper. A colour that doesn't parse matches nothing, not even another colour that doesn't parse. That matters here: an empty accent must never count as equal to a named theme's accent, and the "whatsapp" case checks for unparseable colours explicitly instead. Comparing the doubles exactly is safe, because both come from the same integer divided by 255.0.

I also considered detecting themes by comparing with ThemePreset itself, that is, trusting the stored id and only checking whether its values still hold. That would keep a deliberate "custom" pick even when the values happen to equal Midnight. But Presets.Active ignores any stored choice and reports what the values are, and having the two pickers disagree on that rule would be confusing. Reading the values alone also means the answer is the same no matter how the settings got there: a theme applied, hand edits, or an older settings file that was saved before a theme was picked.

The loop goes through Themes.All and asks Values for each id. Values already returns null for "whatsapp" and "custom", so those two fall through with no special cases inside the loop. I reuse the same positional pattern that Apply uses on Values, `is var (accent, gradient, bubbleOut, bubbleIn)`, so a known id matches and the others are skipped. Only one theme can match, because the five named themes have distinct gradient ids. Loop order therefore can't decide between two themes.

Example one: start with the default-looking settings, apply "ocean", then change BubbleInColor to "#222222". Today ThemePreset is "ocean" and nothing else in the file says otherwise. With the new function, the accent "#3BC9DB", the kind "gradient" and the gradient "ocean" all match, but "#222222" differs from "#14323D", so the result is "custom".

Example two: AccentColor "#8ea2ff", kind "gradient", gradient "midnight", bubbles "#2e3b6e" and "#1b2236". Every colour parses to the same channels as Midnight's, so the result is "midnight", whatever ThemePreset says. And with AccentColor "", kind "default" and both bubbles "", the result is "whatsapp".

The settings tab also needs text for whatever is detected. Presets has Title and Summary with a "Custom" default arm. For themes, Themes.All already carries the titles, so I add a Normalize that maps null, and any id not in All, to "custom", following PeekKeys.Normalize and its neighbours. Title then looks up the normalized id in All. The lookup always succeeds, because "custom" is itself in the list. So Title("rose") gives "Rose", and both Title(null) and Title("sepia") give "Custom". Summary is a switch over the normalized id with one line per theme. Its default arm describes a custom mix, so a new id added to All without a summary still reads sensibly.

Once Normalize exists, Apply should use it. Today Apply stores its argument unchanged, so a mistyped id becomes the saved ThemePreset, and a picker built from All cannot show it. Storing Normalize(id) means an unknown id is saved as "custom". Everything else Apply does stays the same, because the branches below still test the raw id. For an unknown id, Values returns null and the id is not "whatsapp", so no colour changes, exactly as before. The call in SettingsForm passes picker values, which are probably drawn from All, so for those nothing changes at all. I am updating the comment above the assignment to say this.

I am also adding a line to the comment at the top of Themes, saying that which theme is showing is read back from the values and that ThemePreset only remembers the last pick. That way anyone who later reads the class knows which of the two to trust.

What stays out: the configuration sent to the page. ThemeConfig, Signature and the script markers are untouched, so detection cannot change what gets injected or cause a re-apply. ThemePreset is not rewritten on its own either, since that would be a stored-data change callers haven't asked for. The settings form can decide whether to show the detected theme or to reconcile the stored one.

Edge cases to keep in mind. WallpaperKind "solid" or "image" can never match a named theme, which is right, because each named theme sets a gradient. A "default" wallpaper with a valid accent is "custom", not "whatsapp": WhatsApp's own look has no accent override. An image wallpaper with no colours is also "custom", because the kind is not "default". HexColor.Same with two invalid strings returns false. The "whatsapp" case does not depend on that, because it tests Parse == null directly.

Tests should pin down a round trip: for every id in All except "custom", applying it to fresh settings and then detecting gives the same id back. "whatsapp" should come back after Apply("whatsapp") from any starting state, since Apply sets all four fields it checks. Changing any one of accent, gradient id, wallpaper kind, bubble out or bubble in after a named theme should give "custom". Lower-case and three-digit forms should still match where they expand correctly; "#fab" can't match any current theme, but Same("#fab", "#FFAABB") should be true. Changing only FontChoice or WallpaperDim should not change the result. Title should return "Custom" for null and unknown ids, and Apply("nonsense") should leave ThemePreset as "custom" with the colours untouched.

@@ -276,6 +276,7 @@
 }
 
 // Gradients are CSS `background` values; accents and bubbles are hex colours.
+// Which theme the window shows is read back from those values; ThemePreset only remembers the last pick.
 public static class Themes
 {
     public static (string Accent, string Gradient, string Out, string In)? Values(string id) => id switch
@@ -292,8 +293,9 @@
     // "custom" keeps what's already there: it only changes the preset.
     public static void Apply(string id, VeilSettings s)
     {
-        // The preset is stored even for an id that changes nothing else.
-        s.ThemePreset = id;
+        // The preset is stored even for an id that changes nothing else ("custom"); an id outside All is stored as
+        // "custom", so the picker never holds a preset it can't name.
+        s.ThemePreset = Normalize(id);
         // Matches only when Values knows the id; "whatsapp" and "custom" give null and fall
         // through.
         if (Values(id) is var (accent, gradient, bubbleOut, bubbleIn))
@@ -312,6 +314,34 @@
             s.BubbleOutColor = "";
             s.BubbleInColor = "";
         }
+    }
+
+    // The theme the saved values actually amount to, detected the way Presets.Active detects a blur preset: ThemePreset
+    // keeps naming the last pick after the accent, the wallpaper or a bubble has been changed by hand.
+    public static string Active(VeilSettings s)
+    {
+        foreach (var (id, _) in All)
+        {
+            // Only what Apply sets counts; the font and the wallpaper dim aren't part of any theme.
+            if (Values(id) is var (accent, gradient, bubbleOut, bubbleIn) &&
+                HexColor.Same(s.AccentColor, accent) &&
+                s.WallpaperKind == "gradient" && s.WallpaperGradient == gradient &&
+                HexColor.Same(s.BubbleOutColor, bubbleOut) &&
+                HexColor.Same(s.BubbleInColor, bubbleIn))
+            {
+                return id;
+            }
+        }
+
+        // "whatsapp" is the state Apply("whatsapp") leaves: no colour that parses and no wallpaper, so nothing of a
+        // theme reaches the page.
+        if (HexColor.Parse(s.AccentColor) == null && s.WallpaperKind == "default" &&
+            HexColor.Parse(s.BubbleOutColor) == null && HexColor.Parse(s.BubbleInColor) == null)
+        {
+            return "whatsapp";
+        }
+
+        return "custom";
     }
 
     public static readonly IReadOnlyList<(string Id, string Title)> All = new[]
@@ -325,6 +355,24 @@
         ("custom", "Custom"),
     };
 
+    /// <summary>
+    /// Null and any id outside All become "custom".
+    /// </summary>
+    public static string Normalize(string? id) => All.Any(t => t.Id == id) ? id! : "custom";
+
+    public static string Title(string? id) => All.First(t => t.Id == Normalize(id)).Title;
+
+    public static string Summary(string? id) => Normalize(id) switch
+    {
+        "whatsapp" => "WhatsApp's own colours, with no wallpaper",
+        "midnight" => "Periwinkle accent on a midnight-blue gradient",
+        "ocean" => "Teal accent on a deep ocean gradient",
+        "rose" => "Pink accent on a dark rose gradient",
+        "forest" => "Green accent on a dark forest gradient",
+        "graphite" => "Silver accent on a graphite gradient",
+        _ => "Your own accent, wallpaper and bubble colours",
+    };
+
     public static readonly IReadOnlyList<(string Id, string Title, string Css)> Gradients = new[]
     {
         ("aurora", "Aurora", "linear-gradient(160deg,#0b3d3a 0%,#0a2a43 55%,#1d1240 100%)"),
@@ -372,6 +420,11 @@
         // Each channel scaled to 0..1: "#FFAABB" gives (1.0, 0.667, 0.733).
         return ((v >> 16 & 0xFF) / 255.0, (v >> 8 & 0xFF) / 255.0, (v & 0xFF) / 255.0);
     }
+
+    // Two colours are the same when they parse to the same channels, so "#fab", "#FFAABB" and " ffaabb " all match;
+    // a colour that doesn't parse matches nothing, itself included.
+    public static bool Same(string? a, string? b) =>
+        Parse(a) is { } x && Parse(b) is { } y && x == y;
 
     // WCAG relative luminance of the background: light backgrounds get dark text, dark ones near-white text.
     public static string TextOn(string background)
